When a problem is raised against a form element at a particular index, the exception keeps only a text message with the index pasted onto the end. The form element passed in is thrown away, and the index itself cannot be read back. Code that catches the error, such as a form entry screen or a validator, has no way to jump to or highlight the offending question without parsing the message. The exception should keep the element and index it was given, and should also allow an underlying cause to be attached alongside them.

The exception class carries three kinds of location information today. There is an XElement held in `element` and exposed through `ProblemNode`, and the `Message` override appends a vague location for it. There is the special `INDETERMINATE_DOCUMENT_LEVEL_PROBLEM` marker for document-wide problems. Then there is the constructor taking a `TorriTia.Core.Model.FormElementBase` and a `TorriTia.Core.Model.FormIndex`. That constructor sets only `message`, to `msg + " (at " + index + ")"` when the index is non-null. The `formElement` parameter is never used, and once the constructor returns the index exists only as text inside the message.

This matters because the callers that use this path are on the form-entry side rather than the XML side. The caption code throws when a prompt's text is empty or a reference has an unexpected type, and it has the index in hand when it does. Whatever catches that exception can probably do something useful with the location, such as navigating to the question or marking it. At the moment the only way to recover the index is to pick apart a localized message string, which is fragile. The form element is lost entirely.

What I want is for the exception to remember what it was told. I add two private readonly fields, one for the form element and one for the index. Two read-only properties expose them, named in line with `ProblemNode` so the three location accessors sit together. I make them get-only, unlike `ProblemNode`, which has a setter because the parser fills it in afterwards through an object initializer. The form element and index are known when the exception is built, and there is no use case for changing them later. Keeping them readonly also matches `message`.

There is a second gap on the same path. Two other flavours of this exception can carry an inner exception: there is an `(Exception inner)` constructor and a `(string msg, Exception inner)` one. The form-element constructor cannot. A caller that catches a lower-level failure while evaluating a caption has to choose between keeping the cause and keeping the location. I add a four-argument overload that takes `msg`, the form element, the index and an `Exception inner`, and passes `msg` and `inner` to `base`. It builds `message` in exactly the same way as the three-argument constructor, so the text never differs between the two.

I considered chaining the three-argument constructor to the new one with a null inner exception. That would work, but it changes what the base class is constructed with. The existing constructor currently calls the parameterless base constructor implicitly. I prefer to leave the existing constructor's behaviour untouched and accept three repeated assignment lines. In both constructors the parameter is called `index`, so the assignments need `this.index` and `this.formElement` to reach the fields. I keep the parameter names because callers might use named arguments.

The `Message` getter stays as it is. For these constructors `element` is null, so the getter returns `message` unchanged. Take `new XFormParseException("bad", fe, idx)` where `idx` prints as `1_0`. Today `Message` is "bad (at 1_0)", and there is no way to get `fe` or `idx` back. After the change, `Message` is still "bad (at 1_0)", `ProblemFormElement` returns `fe` and `ProblemIndex` returns `idx`. With a null index, `Message` is just "bad" before and after, and `ProblemIndex` is null. With the new overload and an inner `InvalidOperationException`, the message is the same text, `InnerException` is that exception, and both location properties are populated.

Overload resolution for existing callers does not change. The existing shapes are (), (string), (string, Exception), (string, XElement), (Exception) and (string, FormElementBase, FormIndex). The new four-argument signature cannot capture any call that compiles today. The parser's `new XFormParseException(ex) { ... }` initializer keeps setting `ProblemNode` through its setter, which is untouched. The `Assert.Throws<XFormParseException>` test in the engine rules is unaffected because the type and the thrown paths stay the same.

As for edge cases, a caller may pass a null form element with a real index or the reverse. Both are stored as given, and the properties simply return null for the missing part, which is the same convention `ProblemNode` already follows. Nothing here touches `INDETERMINATE_DOCUMENT_LEVEL_PROBLEM` or any serialized form, so no stored format moves. I also update the doc comment on the existing constructor, since it now keeps the element and index rather than only describing them in text.

A test should do four things. It should build the exception through the three-argument constructor and check that both properties return the very objects passed in and that `Message` still ends with " (at " plus the index text and a closing parenthesis. It should build through the four-argument overload and check the same properties plus `InnerException`. It should check that a null index yields a bare message and a null `ProblemIndex`. Finally, it should confirm that the string-only constructors leave both new properties null.

@@ -16,6 +16,10 @@
 
     private readonly string message;
 
+    private readonly TorriTia.Core.Model.FormElementBase formElement;
+
+    private readonly TorriTia.Core.Model.FormIndex index;
+
     /// <summary>
     /// The node the problem was found at, when one is known.
     /// </summary>
@@ -23,6 +27,22 @@
     {
       get { return element; }
       set { element = value; }
+    }
+
+    /// <summary>
+    /// The form element the problem was found at, when one is known.
+    /// </summary>
+    public TorriTia.Core.Model.FormElementBase ProblemFormElement
+    {
+      get { return formElement; }
+    }
+
+    /// <summary>
+    /// The index of the form element the problem was found at, when one is known.
+    /// </summary>
+    public TorriTia.Core.Model.FormIndex ProblemIndex
+    {
+      get { return index; }
     }
 
     public XFormParseException(Exception inner) : base(inner.Message, inner)
@@ -36,11 +56,24 @@
     }
 
     /// <summary>
-    /// A problem with a form element at an index.
+    /// A problem with a form element at an index. The element and index are kept
+    /// and can be read back from ProblemFormElement and ProblemIndex.
     /// </summary>
     public XFormParseException(string msg, TorriTia.Core.Model.FormElementBase formElement, TorriTia.Core.Model.FormIndex index)
     {
       message = msg + (index != null ? " (at " + index + ")" : "");
+      this.formElement = formElement;
+      this.index = index;
+    }
+
+    /// <summary>
+    /// A problem with a form element at an index, caused by another exception.
+    /// </summary>
+    public XFormParseException(string msg, TorriTia.Core.Model.FormElementBase formElement, TorriTia.Core.Model.FormIndex index, Exception inner) : base(msg, inner)
+    {
+      message = msg + (index != null ? " (at " + index + ")" : "");
+      this.formElement = formElement;
+      this.index = index;
     }
 
     /// <summary>
